The orb of destruction breaks in ways that are hard to trace. A combo longer than the bonus table throws an index error, and that merge's score is lost. A missing orb, particle effect or player stops the orb sequence partway: the special-skill background stays on, the end callback never runs, and the orb cannot be retried. An empty text pool or a stage clear value of zero or less also fails silently or badly. Each of these cases should log a clear message about what is wrong, and the gauge and the sequence should still finish.

This component has two jobs. It fills the orb gauge from summons and merge combos, and it plays a timed coroutine that kills every enemy once the gauge is full. Both paths assume a lot. `OnBlockMerged` indexes `BonusScoreByCombo[data.Combo]` directly. The coroutine calls `Orb.gameObject`, `AppearFX.Play()`, `AuraFX.Play()` and `DestructionMagicFX.Play()` without checking any of them. `ShowRaisingText` chains `GetObject("RaisingText").GetComponent<RaisingText>()`. `Initialize` takes `stageItemData.ClearValue` as the winning score whatever it is.

The combo lookup is the sharpest edge. The table has seven entries, indices 0 to 6, and the guard only checks `data.Combo > 1`. A combo of 6 gives 20, which is fine. A combo of 7 throws an IndexOutOfRangeException inside the merge event handler. Because `ShowRaisingText` and the score update come after the failing index, the merge adds nothing to `CurrentScore` and nothing to the gauge. The only message is a generic index error that says nothing about combos. Combo length depends on the board, not on this class, so a combo past 6 is probably possible.

I want one small helper that resolves the bonus for a combo. When the combo runs past the table, it logs an error that names the combo, where the table ends and the bonus it falls back to. It then uses the last entry. With that, a combo of 7 logs "no orb bonus is defined for combo 7 (table ends at combo 6), using the combo 6 bonus of 20" and adds 20 to both `CurrentScore` and the gauge. One alternative is to skip the bonus entirely and log the error. But a long combo is an achievement, and giving it less than a shorter one would be backwards. Another alternative is to grow the table. That is a balance decision and does not fix the missing bounds check. Combos from 2 to 6 go through the helper and get exactly what they get today. The summary comment on the table needs one more sentence so that it states the fallback.

The coroutine worries me more, because failures there are sticky. `AlreadyFull` is set before the first yield, and nothing resets it. If `AuraFX` is unassigned, the NullReferenceException ends the coroutine after `SpecialSkillBG` has been turned on and the orb shown. `KillAllEnemy` never runs, the background stays up, `_OnEnd` is never invoked, and every later `OnGageFull` call returns at once. The player is left with a dimmed screen and a stage that never continues. A missing particle effect is cosmetic. It should not be able to stall the whole sequence.

So I guard each of the four serialized references where it is used. The orb is shown only if it exists. Each effect plays only if it exists. All the waits, the kill call, hiding the background and `_OnEnd` then run as before. The timing comment (2 + 2 + 1.5 + 0.75 + 0.5 + 1 seconds plus one frame) stays true because no wait changes. Guards alone would make a broken prefab fail silently, which is worse for whoever sets up the scene. So `OnGageFull` first reports, in a single error, every reference that is not assigned, and notes that the sequence will run without them. Reporting all of them once up front, instead of once per use, gives one actionable message such as "AuraFX, DestructionMagicFX not assigned".

I considered aborting the sequence when something is missing. But then the gauge is full, `AlreadyFull` is set, and the stage never clears. That is the same dead end I am trying to remove. Continuing without visuals is the only choice that keeps the stage playable.

Positioning the orb reads `Singleton<BattleManager>.Instance.player.transform`. If the player is gone, for example destroyed in the same frame, that line throws the same way. I check the player reference first. When it is missing, I log where the orb stays and skip the move. I only check `player` itself against null. Its exact type is decided elsewhere, but it is a reference with a `transform`, so the comparison is valid whether it is a component or a game object.

`ShowRaisingText` has a quieter problem. If the pool has no "RaisingText" object, or returns one without the component, the chain throws. In `OnSummoning`, `CurrentScore` has already been increased by then, but the gauge `Fill` is skipped, so the score and the bar drift apart. In `OnBlockMerged`, the text is shown before the score, so the whole bonus is lost. Floating text is feedback, not state. When the pool gives nothing usable, I log an error that includes the text that could not be shown, and return. The callers then go on to update the score and the gauge as normal. I leave the returned object alone in that case. Pushing a possibly half-configured object back into the pool could hide the real fault.

In `Initialize`, a clear value of zero or less would set `WinningScore` to a goal that cannot make sense. I log it with both the bad clear value and the winning score being kept, and leave `WinningScore` as it is. On the first call that is the field default of 100. The comment about the default being replaced on every `Initialize` would become false, so I reword it to include the exception. A positive clear value is assigned exactly as today. I thought about also checking `stageItemData` for null. But its declaration lives elsewhere, and this check only needs `ClearValue`, so I keep the validation to the value itself.

All the new messages use `Debug.LogError` with the class name at the front, which fits a MonoBehaviour that already depends on `UnityEngine`. The list of missing references uses `List<string>` from the `System.Collections.Generic` import the file already has, so no new import is needed. Public signatures stay as they are. `Initialize(OnClearStage)` from the play manager and the scene builder's `Add<OrbOfDestructionManager>` both keep working unchanged.

What callers will notice: a combo above 6 now scores 20 instead of throwing, and a pool miss no longer costs score or gauge. A prefab with missing effects still kills all enemies and calls `_OnEnd`, about 7.75 seconds after `OnGageFull`. A non-positive clear value is ignored, with an error.

For tests, I would pin these down. A merge with combo 7 adds 20 and logs one error, while combos 2 to 6 add 2, 3, 5, 10 and 20 with no log. `OnGageFull` with `AuraFX` set to null still deactivates `SpecialSkillBG` and invokes `_OnEnd`, and logs the missing name once. `Initialize` with a clear value of 0 keeps 100. A summon while the pool is empty still increases `CurrentScore` by `DefaultScore` and fills the gauge.

@@ -11,7 +11,8 @@
     int DefaultScore = 1;
     /// <summary>
     /// Indexed directly by combo count: combo 2 adds 2, combo 5 adds 10, combo 6 adds 20. Entries 0
-    /// and 1 are never read because a bonus needs a combo above 1.
+    /// and 1 are never read because a bonus needs a combo above 1. Combos beyond the last entry
+    /// report an error and add the last entry's bonus.
     /// </summary>
     int[] BonusScoreByCombo = new[] { 0, 0, 2, 3, 5, 10, 20 };
     int CurrentScore;
@@ -30,8 +31,13 @@
         OnWinCondition = _OnWinCondition;
 
         CurrentScore = 0;
-        // The field default of 100 is replaced by the stage's clear value on every Initialize.
-        WinningScore = Singleton<GameParameter>.Instance.stageItemData.ClearValue;
+        // The field default of 100 is replaced by the stage's clear value on every Initialize,
+        // unless that clear value is not positive; then the current winning score stays.
+        int clearValue = Singleton<GameParameter>.Instance.stageItemData.ClearValue;
+        if (clearValue <= 0)
+            Debug.LogError("OrbOfDestructionManager.Initialize: stage clear value " + clearValue + " is not positive, keeping winning score " + WinningScore + ".");
+        else
+            WinningScore = clearValue;
         Singleton<PuzzleProcessManager>.Instance.OnSummoning += OnSummoning;
         Singleton<PuzzleProcessManager>.Instance.OnBlockMerged += OnBlockMerged;
     }
@@ -48,10 +54,22 @@
         // Combos of 0 or 1 add nothing here; only the base summon score counts.
         if (data.Combo > 1)
         {
-            ShowRaisingText(BonusScoreByCombo[data.Combo].ToString(), Singleton<GameUIManager>.Instance.OrbOfDestructionGageBar.transform.position + Vector3.right * 0.6f, Vector3.up, Color.red, 0.2f, 1, true, 80);
-            CurrentScore += BonusScoreByCombo[data.Combo];
-            Singleton<GameUIManager>.Instance.OrbOfDestructionGageBar.Fill(BonusScoreByCombo[data.Combo]);
+            int bonus = BonusForCombo(data.Combo);
+            ShowRaisingText(bonus.ToString(), Singleton<GameUIManager>.Instance.OrbOfDestructionGageBar.transform.position + Vector3.right * 0.6f, Vector3.up, Color.red, 0.2f, 1, true, 80);
+            CurrentScore += bonus;
+            Singleton<GameUIManager>.Instance.OrbOfDestructionGageBar.Fill(bonus);
         }
+    }
+
+    int BonusForCombo(int combo)
+    {
+        int last = BonusScoreByCombo.Length - 1;
+        if (combo > last)
+        {
+            Debug.LogError("OrbOfDestructionManager: no orb bonus is defined for combo " + combo + " (table ends at combo " + last + "), using the combo " + last + " bonus of " + BonusScoreByCombo[last] + ".");
+            return BonusScoreByCombo[last];
+        }
+        return BonusScoreByCombo[combo];
     }
     bool AlreadyFull;
 
@@ -63,7 +81,27 @@
     {
         if (AlreadyFull)
             return;
+        ReportMissingReferences();
         StartCoroutine(OnOrbFullCharged(_OnEnd));
+    }
+
+    /// <summary>
+    /// Missing orb or effects are reported once; the sequence still kills every enemy and calls
+    /// its end callback without them.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (Orb == null)
+            missing.Add("Orb");
+        if (AppearFX == null)
+            missing.Add("AppearFX");
+        if (AuraFX == null)
+            missing.Add("AuraFX");
+        if (DestructionMagicFX == null)
+            missing.Add("DestructionMagicFX");
+        if (missing.Count > 0)
+            Debug.LogError("OrbOfDestructionManager: " + string.Join(", ", missing.ToArray()) + " not assigned; the orb sequence will run without them.");
     }
 
     IEnumerator OnOrbFullCharged(System.Action _OnEnd)
@@ -74,20 +112,30 @@
         yield return new WaitForSeconds(2);
 
         Singleton<GameUIManager>.Instance.SpecialSkillBG.gameObject.SetActive(true);
-        Orb.gameObject.SetActive(true);
-        AppearFX.Play();
+        if (Orb != null)
+            Orb.gameObject.SetActive(true);
+        if (AppearFX != null)
+            AppearFX.Play();
         // One frame passes between showing the orb and moving it beside the player.
         yield return null;
 
-        Orb.transform.position = Singleton<BattleManager>.Instance.player.transform.position + new Vector3(0.6f, 0.4f, 0f);
+        if (Orb != null)
+        {
+            if (Singleton<BattleManager>.Instance.player == null)
+                Debug.LogError("OrbOfDestructionManager: no player is present, leaving the orb at " + Orb.transform.position + ".");
+            else
+                Orb.transform.position = Singleton<BattleManager>.Instance.player.transform.position + new Vector3(0.6f, 0.4f, 0f);
+        }
 
         yield return new WaitForSeconds(2);
 
-        AuraFX.Play();
+        if (AuraFX != null)
+            AuraFX.Play();
 
         yield return new WaitForSeconds(1.5f);
 
-        DestructionMagicFX.Play();
+        if (DestructionMagicFX != null)
+            DestructionMagicFX.Play();
 
         yield return new WaitForSeconds(0.75f);
 
@@ -109,7 +157,13 @@
     public void ShowRaisingText(string content, Vector3 startPos, Vector3 normal, Color _color, float speed = 1f, float time = 1f, bool useFade = true, int fontsize = 20)
     {
         // The text sits under the gauge bar and returns itself to the pool when its play ends.
-        RaisingText text = ObjectPool.current.GetObject("RaisingText").GetComponent<RaisingText>();
+        GameObject pooled = ObjectPool.current.GetObject("RaisingText");
+        RaisingText text = pooled != null ? pooled.GetComponent<RaisingText>() : null;
+        if (text == null)
+        {
+            Debug.LogError("OrbOfDestructionManager.ShowRaisingText: the object pool gave no RaisingText, \"" + content + "\" is not shown.");
+            return;
+        }
         text.transform.SetParent(Singleton<GameUIManager>.Instance.OrbOfDestructionGageBar.transform);
         text.transform.localPosition = Vector3.zero;
         text.gameObject.SetActive(true);
